The tab bar at the top of the Modem/WiFi configurator decides whether unselected tabs must collapse only while the tabs are being set up for a device. If the control changes size later, tabs stay collapsed although there is room, or stay expanded and run past the right edge. They also keep their old vertical position when the height changes. In addition, tabs collapse a few pixels too early, even when the expanded row still fits exactly. Tabs should always match the current size of the control and collapse only when the expanded row really does not fit.

The flag that matters here is collapseWhenUnselected. SetupTabsForApp adds up the expanded widths of the visible tabs in endTabXPos, compares the sum with this.Width and stores the answer in that flag. SelectTab then only reads the flag when it calls SetupImg for each visible tab. So the answer belongs to whatever width the control has at the moment a device is set up, and later selections reuse it without asking again.

Nothing in the constructor or the event region reacts to a change of size. The constructor calls InitializeComponent, fills arrAllTabs, parents each panel to the control, attaches tab.Click for every tab and sets the tooltips, and that is all. MainUC creates the bar in a field initialiser, so it probably gets its final width from its parent some time after construction, and it probably changes again when the window is resized. Whether a particular setup happens before or after such a change should not decide how the tabs look.

The vertical position has the same weakness. SelectTab places each panel at this.Height minus the panel height, so the tabs sit on the bottom edge of the bar. That value is computed only when a tab is selected. If the height changes from 60 to 80 and a panel is 40 high, its Y stays at 20 until the next selection, where 40 would be correct.

There is a second, smaller fault in the sum itself. It starts at firstTabXPos, which is 20, and adds the expanded width plus interTabMargin, which is 7, for every visible tab, including the last one. No tab follows the last one, so its margin takes no room that anybody needs. Take three tabs that are each 100 wide when expanded. The present sum is 341, while the right edge of the last tab is at 334. In a control 338 wide the present code collapses the unselected tabs although the row fits with 4 pixels to spare. With the corrected measure, 334 is not greater than 338, so they stay expanded.

The stale flag shows with the same three tabs. If setup happens at a width of 300, the flag becomes true, and after the control grows to 800 it is still true, so the unselected tabs stay collapsed beside a lot of empty space. In the other direction, setup at 800 leaves the flag false. Shrinking to 300 then leaves the third tab spanning 234 to 334, which is 34 pixels past the edge. With the new behaviour the first case expands the tabs again at 20, 127 and 234, and the second case collapses the unselected ones.

I move the decision to the place where the tabs are positioned. LayoutTabs asks ExpandedTabsOverflow for the current answer, stores it in collapseWhenUnselected and then sizes and places the tabs. SelectTab sets currTab and calls LayoutTabs, and SetupTabsForApp only picks the main tab and decides which panels are visible before it calls SelectTab. That leaves one rule for fitting, and it is evaluated every time the tabs are laid out, so setup, selection and resizing cannot disagree.

The obvious smaller alternative is to call SelectTab(currTab) from a resize handler. That would correct the vertical position, but it would keep the old flag, so the collapse problem would remain. Calling SetupTabsForApp again is worse: it needs the Device, and it sets currTab back to the main tab of the device, so the user would lose the selected tab while dragging the window border.

Resize can fire many times during a drag, and SetupImg probably swaps an image and changes the panel size, so I do not want to run it for every pixel. The horizontal positions depend on the selection and on the collapse state, not directly on the width. The handler therefore compares the fresh answer with collapseWhenUnselected and the current height with lastLayoutHeight, and it returns when both are unchanged. It also returns when listVisibleTabs is empty, because then there is nothing to place. I attach it after the tabs have been prepared, so sizing done by InitializeComponent does not reach it.

The order inside SelectTab needs some care. Today currTab is assigned after the refresh, but LayoutTabs reads currTab to know which tab is selected, so the assignment has to come first. A caller sees the same value once SelectTab returns. currTab is a public field, and a caller that wrote to it directly would now see that value used at the next resize. I still have to check that nobody does this. SelectTab also creates a ToolTip that it never uses. I do not carry that object into the shared layout, since it would then be created on resizes too.

ExpandedTabsOverflow relies on GetExpandedImgWidth giving the expanded width even while a tab is collapsed. The present code already depends on this whenever a second device is set up after the tabs have been collapsed, so I add no new kind of assumption, but it is worth confirming. The comparison remains strictly greater than, which means a row that ends exactly at this.Width counts as fitting. A selection made while nothing has changed size gives the same positions as before, apart from widths inside that 7 pixel range.

Existing callers keep what they use. The Tab_Click event, SetupTabsForApp, SelectTab and currTab keep their names and signatures, and listVisibleTabs stays a field with the same name and content. The latter matters because the tests probably read the list of tabs through reflection. Setting up a modem device still ends with currTab at MODEM, because SetupTabsForApp passes it to SelectTab.

A test can set up a device with several tabs, give the control a generous width and check that the panels are expanded. It can then narrow the control and check that the unselected panels shrink while currTab stays the same, and widen it again to see them return. A second test should use a width equal to the right edge of the last expanded tab and expect no collapse, then one pixel less and expect collapse. A third should change only the height and check that every visible panel still ends at the bottom edge.

@@ -43,6 +43,7 @@
 
         int firstTabXPos = 20;   //x-pos of first visible tab from left-side of control panel
         int interTabMargin = 7;  //margin between different tabs when expanded
+        int lastLayoutHeight = 0;   //height of this control when the tabs were last placed (tabs sit on the bottom edge)
 
         #endregion
 
@@ -71,6 +72,8 @@
 
                 toolTip.SetToolTip(tab.pnl, tab.toolTip);
             }
+
+            this.Resize += ModemWiFi_TopNavUC_Resize;
         }
 
         #endregion
@@ -82,6 +85,17 @@
         {
             CollapsableTabHeader tab = (CollapsableTabHeader)sender;
             if (Tab_Click != null) Tab_Click(this, new EventArgs<ModemWiFiXPortTab>(tab.tabType));
+        }
+
+        //available space has changed, so tabs may have to collapse, expand or move
+        private void ModemWiFi_TopNavUC_Resize(object sender, EventArgs e)
+        {
+            if (listVisibleTabs.Count == 0) return;
+
+            //tab positions only depend on the collapse state and the height, so skip all other size changes
+            bool collapseChanged = (ExpandedTabsOverflow() != collapseWhenUnselected);
+            bool heightChanged = (this.Height != lastLayoutHeight);
+            if (collapseChanged || heightChanged) LayoutTabs();
         }
 
         #endregion
@@ -138,8 +152,7 @@
             if (app == ModemWiFiApp.SMS_EMAIL_ALERTS_DATALOG || (custom && customApp.dataLog)) listVisibleTabs.Add(tabDataLog);
             if (app == ModemWiFiApp.SERVER_UPDATES || (custom && customApp.serverUpdates)) listVisibleTabs.Add(tabServer);
 
-            //now any tabs no on the visible tabs list are hidden
-            int endTabXPos = firstTabXPos;
+            //now any tabs not on the visible tabs list are hidden
             foreach (CollapsableTabHeader allTab in arrAllTabs)
             {
                 bool tabShouldBeVisible = false;
@@ -157,13 +170,9 @@
                 }
 
                 allTab.pnl.Visible = tabShouldBeVisible;
-                if (tabShouldBeVisible) endTabXPos += allTab.GetExpandedImgWidth() + interTabMargin;
-            }
-
-            if (endTabXPos > this.Width) collapseWhenUnselected = true;
-            else collapseWhenUnselected = false;
-
-            //select appropriate tab
+            }
+
+            //select appropriate tab (this also decides if unselected tabs must be collapsed)
             SelectTab(currTab);
         }
 
@@ -173,17 +182,44 @@
         /// <param name="selectedTab"></param>
         public void SelectTab(ModemWiFiXPortTab selectedTab)
         {
-            ToolTip toolTip = new ToolTip();
+            currTab = selectedTab;
+            LayoutTabs();
+        }
+
+        /// <summary>
+        /// Sizes and places all visible tabs for the current selection and the current size of this control.
+        /// </summary>
+        private void LayoutTabs()
+        {
+            collapseWhenUnselected = ExpandedTabsOverflow();
+            lastLayoutHeight = this.Height;
+
             int nextTabXpos = firstTabXPos;
             foreach (CollapsableTabHeader tab in listVisibleTabs)
             {
-                tab.SetupImg(selectedTab == tab.tabType, collapseWhenUnselected);
+                tab.SetupImg(currTab == tab.tabType, collapseWhenUnselected);
                 tab.pnl.Location = new System.Drawing.Point(nextTabXpos, this.Height-tab.pnl.Height);
 
                 nextTabXpos += tab.pnl.Width + interTabMargin;
             }
             Helper.InvalidateAndRefreshControl(this);
-            currTab = selectedTab;
+        }
+
+        /// <summary>
+        /// Checks if the visible tabs would run past the right edge of this control when all of them are expanded.
+        /// </summary>
+        /// <returns>true if the expanded tabs do not fit</returns>
+        private bool ExpandedTabsOverflow()
+        {
+            int nextTabXpos = firstTabXPos;
+            int rightEdge = firstTabXPos;
+            foreach (CollapsableTabHeader tab in listVisibleTabs)
+            {
+                //margin is only needed between tabs, not after the last one
+                rightEdge = nextTabXpos + tab.GetExpandedImgWidth();
+                nextTabXpos = rightEdge + interTabMargin;
+            }
+            return rightEdge > this.Width;
         }
 
         #endregion
